The caption above each video tile is always 14 pixels high, which is cramped for its 9 pt text, and any other height goes back to 14 the next time the tile changes size. Let a host choose the caption height per tile, with zero giving the whole tile to the picture. The choice must survive resizing, negative heights should be refused, and tiles that ask for nothing must look as they do now.

Every size change re-applies the caption's style and layout, and the height is a literal in that code: videoLabel.Size is set to the tile's width by 14, and videoPanel.Location starts at 14 to match. The same lines put 2 pixels of padding above and below and a 9 pt font on the label, so only 10 pixels are left inside the padding, less than the 12 pixel em of that font at 96 DPI. A host has no lasting way round this, because a height put on videoLabel from outside holds only until the next size change writes 14 back.

The height therefore has to be state of the tile, not something pushed onto the label. I keep it in a private field that starts at 14, let the size-change code read it in both spots, and add setTitleHeight beside the other title setters. Deriving the height from the font would also cure the cramped text, but it would alter every existing tile and still give no way to drop the caption. A plain show/hide switch would cover only the zero case, whereas a number covers both.

The setter must also act at once, since a host may call it on a tile that is already laid out and may not be resized for a long time. Assigning videoLabel.Height is enough there: the label is docked above a panel that fills the rest, so the panel takes up whatever the label gives or leaves. If the tile has not been sized yet, the stored value is simply picked up by the first size change. A negative height has no meaning, so I throw ArgumentOutOfRangeException before anything is stored, which leaves the previous height in force.

Take a tile of 320 by 240. Today the caption gets 14 rows and the panel 226. If a host puts 20 on the label and the tile then grows to 640 by 480, the caption is back at 14 and the panel has 466. With setTitleHeight(20) the split is 20 and 220 at once, and 20 and 460 after growing. With setTitleHeight(0) the panel gets all 240 rows, then all 480. A tile whose host never calls the setter still gets 14 and 226, so VideoWall, which creates its tiles with the plain constructor, needs no change.

The summary at the top of the file states 14 px as a fixed fact, so it has to call that the default. The text stays aligned to the top left, which means a very tall caption shows its spare room below the title; I leave that alone. A test should pin the untouched default of 14, a chosen height both right after the call and after a resize, zero handing the full tile height to the panel, and -1 throwing while the earlier height stays.

@@ -1,5 +1,5 @@
 /*
- * Builds one video tile: a 14 px caption label docked above a panel that fills the rest, whose
+ * Builds one video tile: a caption label (14 px by default) docked above a panel that fills the rest, whose
  * native handle is handed out for drawing. Click and double-click on the panel raise the tile's
  * own events carrying its tag, and EnableClick switches that forwarding off or on. Every size
  * change re-applies the caption style and layout.
@@ -54,14 +54,14 @@
             //設定標籤
             videoLabel.Padding = new Padding(4, 2, 4, 2);
             videoLabel.Location = new Point(0, 0);
-            videoLabel.Size = new System.Drawing.Size(this.Width, 14);
+            videoLabel.Size = new System.Drawing.Size(this.Width, titleHeight);
             videoLabel.Font = new Font(videoLabel.Font.FontFamily, 9.0f);
             videoLabel.TextAlign = ContentAlignment.TopLeft;
             videoLabel.ForeColor = System.Drawing.Color.White;
             videoLabel.BackColor = System.Drawing.Color.DimGray;
 
             // videoPanel
-            videoPanel.Location = new System.Drawing.Point(0, 14);
+            videoPanel.Location = new System.Drawing.Point(0, titleHeight);
             videoPanel.Size = new System.Drawing.Size(this.Width, this.Height);
 
             //屬性
@@ -109,6 +109,26 @@
             videoLabel.Text = title;
         }
 
+        // Caption height in pixels; every size change applies it again.
+        private int titleHeight = 14;
+
+        //設定標題高度
+        /// <summary>
+        /// Sets the caption height in pixels, at once and for all later size changes. The default
+        /// is 14; 0 leaves the whole tile to the video panel.
+        /// </summary>
+        public void setTitleHeight(int height)
+        {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The caption height cannot be negative.");
+            }
+
+            titleHeight = height;
+            // The docked panel takes up or gives way to the label's new height by itself.
+            videoLabel.Height = height;
+        }
+
         //啟用點選
         public void EnableClick(bool enable)
         {
